The hot air balloon cover speaks its "touch the balloons" prompt exactly once, the moment the component starts, and then throws away the audio source it played through. Nothing else can replay the prompt for a child who missed it, silence it when the screen moves on, or hold it back until an intro has finished. The cover should let the surrounding UI decide whether the prompt plays automatically and after what delay, and should let it repeat, stop or check the prompt later. Covers that set nothing must sound exactly as they do today.

Today `Start` adds an `AudioSource` to the cover's own game object, loads the clip from `Sounds/CX/Covers/TLN2/cover_tln2_touch_balloons` and calls `Play` at once. The source lives only in the local variable `balloon`. Once `Start` returns, the component has no handle on it. Any other code that wants to replay or stop the prompt would have to dig the `AudioSource` back out of the game object and hope it is the right one. The timing is also fixed: the prompt always starts on the first frame the component runs.

The loader creates the cover with `obj.AddComponent<Cover_TLN2>()` and then calls `GetCharacter` and `GetEnvironment` on it. Unity runs `Start` later, before the component's first update. So public fields set right after `AddComponent` are already in place when `Start` reads them, and plain serialized-style fields are the natural way to configure the automatic playback. I add `playPromptOnStart`, defaulting to true, and `promptDelay`, defaulting to 0. With those defaults, `Start` takes the same path as now: it adds the source, loads the same clip and calls `Play` immediately.

The source moves from a local into a private field, `promptSource`. The clip path moves into a private constant so it is written once. `Start` still creates the source itself, so the existing comment about needing no scene setup stays true; I extend it to say the source is now kept. If `playPromptOnStart` is false, `Start` still creates the source and assigns the clip but returns before playing. That way a later replay works without loading anything. If `promptDelay` is above zero it uses `AudioSource.PlayDelayed`, otherwise `Play`. A delay of 0 or a negative value therefore behaves like today.

For control after start, I put `ReplayPrompt`, `StopPrompt` and a read-only `IsPromptPlaying` at the end of the class, after `GetEnvironment`. `ReplayPrompt` stops the source and plays it again from the beginning, so tapping it twice restarts the prompt instead of layering it. `StopPrompt` calls `Stop`, which also drops a delayed play that has not begun yet. `IsPromptPlaying` reports the source's `isPlaying`. I considered adding a fresh `AudioSource` for each replay, as the present `Start` does for its single play. That would pile up components on the cover and make stopping impossible, so one kept source is the right shape.

The edge cases are mostly about timing and missing assets. `ReplayPrompt` or `StopPrompt` can be called before `Start` has run, because the loader touches the component in the same frame it adds it. In that case `promptSource` is still null and both methods do nothing, and `IsPromptPlaying` returns false. If `Resources.Load` finds no clip, `clip` is null. `ReplayPrompt` returns early rather than calling `Play` on an empty source. `Start` keeps today's behaviour in that case and calls `Play` on the empty source exactly as the current line does.

Two examples. With a freshly added cover and no fields touched, `Start` creates the source, assigns the clip, sees `playPromptOnStart` true and `promptDelay` 0, and calls `Play`. That is identical to the current code. With `promptDelay` set to 1.5 right after `AddComponent`, the current code would still play immediately. The new `Start` calls `PlayDelayed(1.5f)`, and the prompt begins one and a half seconds later. With `playPromptOnStart` set to false, the current code has no way to suppress the prompt. The new code stays silent until `ReplayPrompt` is called.

Nothing in `GetCharacter` or `GetEnvironment` changes, and every existing call still compiles and returns the same objects. The only names added are new members, so callers that ignore them are unaffected. The header comment at the top of the file says `Start` plays the prompt through a newly added source. I update it to mention the optional automatic playback and the replay and stop calls, so it stays accurate.

A test should pin down several things. Default fields produce exactly one `AudioSource` that is playing after `Start`. With `playPromptOnStart` false, the source exists with its clip assigned but is not playing. `ReplayPrompt` and `StopPrompt` are harmless before `Start`. `ReplayPrompt` restarts rather than adds a second source. `StopPrompt` leaves `IsPromptPlaying` false, including when it follows a delayed start.

@@ -1,5 +1,7 @@
 /*
- * Builds the hot air balloon cover. Start plays a spoken prompt through a newly added AudioSource.
+ * Builds the hot air balloon cover. Start loads a spoken prompt into a newly added AudioSource and,
+ * unless playPromptOnStart is off, plays it after promptDelay seconds; ReplayPrompt, StopPrompt and
+ * IsPromptPlaying let the surrounding UI repeat, silence or check the prompt later.
  * GetCharacter assembles a "Group" root with the balloon, two clouds, two companions, a balloon
  * cluster, light particles and, in Eldalin mode, rosario_vera, and GetEnvironment builds the
  * surrounding scene. Assets come from the parent AsyncExperienceLoader's bank, from Resources and,
@@ -10,13 +12,36 @@
 
 public class Cover_TLN2 : Letter
 {
+    // Resource path of the spoken prompt that asks the child to touch the balloons.
+    private const string PromptClipPath = "Sounds/CX/Covers/TLN2/cover_tln2_touch_balloons";
+
+    // Whether Start plays the prompt by itself; set to false to leave it to ReplayPrompt.
+    public bool playPromptOnStart = true;
+
+    // Seconds Start waits before playing the prompt; 0 or less plays it at once.
+    public float promptDelay = 0f;
+
+    private AudioSource promptSource;
+
     // Use this for initialization
     public void Start()
     {
         // Start adds the AudioSource itself, so the prompt needs no source set up in the scene.
-        AudioSource balloon = gameObject.AddComponent<AudioSource>();
-        balloon.clip = Resources.Load("Sounds/CX/Covers/TLN2/cover_tln2_touch_balloons") as AudioClip;
-        balloon.Play();
+        // The source is kept so the prompt can be replayed or stopped later.
+        promptSource = gameObject.AddComponent<AudioSource>();
+        promptSource.clip = Resources.Load(PromptClipPath) as AudioClip;
+        if (!playPromptOnStart)
+        {
+            return;
+        }
+        if (promptDelay > 0f)
+        {
+            promptSource.PlayDelayed(promptDelay);
+        }
+        else
+        {
+            promptSource.Play();
+        }
     }
 
 
@@ -129,4 +154,30 @@
 
         return prefabTln1;
     }
+
+    // Plays the spoken prompt again from the beginning. Does nothing before Start has run
+    // or when the clip could not be loaded.
+    public void ReplayPrompt()
+    {
+        if (promptSource == null || promptSource.clip == null)
+        {
+            return;
+        }
+        promptSource.Stop();
+        promptSource.Play();
+    }
+
+    // Stops the spoken prompt, including a delayed play that has not started yet.
+    public void StopPrompt()
+    {
+        if (promptSource != null)
+        {
+            promptSource.Stop();
+        }
+    }
+
+    public bool IsPromptPlaying
+    {
+        get { return promptSource != null && promptSource.isPlaying; }
+    }
 }
